The rank list test uploads three rows, all for the same story mode, yet the panel is meant to show one mode's best results in 20 rows. A list that mixes modes, or keeps the wrong entries once more than 20 qualify, would pass today. Cover both situations, so that a regression in what players see on a busy rank list is caught.

The rank list test uploads three results before it opens the panel: the rival at 9000000, the player at 6000000 and an old-version row at 90000000. All three carry Mode, and the comment after them says the panel shows 20 rows whatever the number of uploads. Three uploads cannot support that claim, because most of the rows are then filler. Nor can uploads that share one mode show that the panel filters by mode at all.

Two mistakes could therefore slip through. If the panel ignored the mode, these three uploads would still give 对手, 老板 and then filler, because the only other row is excluded by its version. If the panel took the first 20 matching rows and sorted them afterwards, three rows would still come out in the right order. What is needed is a fuller table with a row from another mode in it, so I want a separate case and not more uploads in the existing one, whose filler check relies on a nearly empty list.

The new case uploads 22 rivals in Mode, from the lowest coin to the highest, so upload order is the reverse of rank order. 对手1 gets 6010000 and 对手22 gets 6220000. One further row, 别家, goes in under a different mode name with 90000000 and the current version. The mode is then the only reason to leave it out, and if it leaked in it would take first place. The expected names run from 对手22 down to 对手3. Cutting before sorting would instead keep 对手1 and 对手2 and lose the two best, so comparing the whole sequence of names catches that as well as a wrong length. Comparing only the count would miss both faults.

Both cases have to open the panel, check that it is active, pick the RankList item for the mode, click it and step the engine. I move those steps into one helper that returns the rankShowItem array, so the two tests read the list in the same way. The existing test keeps its uploads and its check that the panel is active, and still receives the rows it compares. The helper stays tied to Mode, since no test opens another mode's list. The summary on Mode says every upload uses it, which stops being true, so it has to mention the exception.

The case relies on the panel dropping whatever falls beyond 20 rows. The comment promises this, but I still have to check it against the panel's own code. It also assumes that an upload under a mode name with no matching StoryModeItem is stored like any other, which is probably so because the name is passed as a plain string. If the cut at 20 turns out not to happen, the failure points at the panel or at the comment, and the expectation should not simply be loosened.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Story mode name used by every upload here and matched against StoryModeItem entries by name.
+    /// Story mode name matched against StoryModeItem entries by name. Every upload here uses it,
+    /// except the one that must stay off this mode's rank list.
     /// </summary>
     const string Mode = "富二代的娱乐人生";
     static BmobDataControl Cloud => MonoSingletonBase<BmobDataControl>.Instance;
@@ -119,6 +120,34 @@
         List<T> rows = null;
         Cloud.bmobUnityObject.GetComponent<BmobUnity>().Find<T>(table, new BmobQuery(), (resp, e) => rows = resp.results);
         return rows;
+    }
+
+    /// <summary>
+    /// Opens the rank list panel, picks the story mode named by Mode and returns the rows shown.
+    /// </summary>
+    static rankShowItem[] OpenRankList()
+    {
+        TestHost.Run("call RankListManage.OnOpenPanel");
+        Assert.True(MonoSingletonBase<RankListManage>.Instance.rankListPanel.activeSelf);
+        var item = UnityEngine.Object.FindObjectsOfType<StoryModeItem>().First(x => x.clickMode == "RankList" && x.StoryMode.storyModeName == Mode);
+        item.OnClickStoryModeItem();
+        Engine.Step();
+        return UnityEngine.Object.FindObjectsOfType<rankShowItem>();
+    }
+
+    [Fact]
+    public void RankListKeepsToItsModeAndDropsTheLowestRowsWhenFull()
+    {
+        TestHost.Start();
+        // More rivals than the panel has rows are uploaded from the lowest coin up, so keeping the
+        // first 20 uploads would lose the two best.
+        for (int i = 1; i <= 22; i++)
+            Cloud.UploadGameInfo("u" + i, "对手" + i, Mode, 10, 6000000 + i * 10000, DebugManage.Instance.Version);
+        // This row has the highest coin and the current version, so only its mode keeps it out.
+        Cloud.UploadGameInfo("other", "别家", "另一种人生", 10, 90000000, DebugManage.Instance.Version);
+        // The names run from 对手22 down to 对手3.
+        Assert.Equal(Enumerable.Range(3, 20).Reverse().Select(i => "对手" + i), OpenRankList().Select(x => x.userNameText.text));
+        Assert.Empty(TestHost.Exceptions);
     }
 
     [Fact]
@@ -131,12 +160,7 @@
         Cloud.UploadGameInfo("rival", "对手", Mode, 30, 9000000, DebugManage.Instance.Version);
         Cloud.UploadGameInfo(me, "老板", Mode, 10, 6000000, DebugManage.Instance.Version);
         Cloud.UploadGameInfo("old", "旧版", Mode, 5, 90000000, "0.1.5008");
-        TestHost.Run("call RankListManage.OnOpenPanel");
-        Assert.True(MonoSingletonBase<RankListManage>.Instance.rankListPanel.activeSelf);
-        var item = UnityEngine.Object.FindObjectsOfType<StoryModeItem>().First(x => x.clickMode == "RankList" && x.StoryMode.storyModeName == Mode);
-        item.OnClickStoryModeItem();
-        Engine.Step();
-        var rows = UnityEngine.Object.FindObjectsOfType<rankShowItem>();
+        var rows = OpenRankList();
         // The panel shows 20 rows whatever the number of uploads. Its third row shows filler text
         // instead of the old-version row, so rows whose version differs from
         // DebugManage.Instance.Version are left out despite the highest coin.
